Nested operations in a surface memory trace leave only a begin and an end marker, so nobody can read from the file how long a nested operation took, how much private memory it kept, or which records belong to it. Once the checkpoint limit is reached, even those markers vanish.

Each record should name the nested operation it belongs to, and each nested end marker should carry that operation's own figures. The final record should summarise all nested operations, including those past the limit. A nested operation should close once, in the trace where it began. Existing fields keep their meaning.

The present nested branch of Begin does very little. When Current.Value is set, it calls Step with the operation name plus ".begin" and returns a Nested that remembers only the operation string. Dispose on that object calls Step with the name plus ".end". No start time, no starting memory figure and no link between the two markers survives in between.

For the reader of the file this means pairing markers by name. ProjectForEngraving and ObjectEditTransaction both open traces, and steps come from the mapping, coat and preview code, so one file can mix several kinds of work. If an operation runs twice, or two child tasks run the same operation at once, the names alone do not say which end matches which begin. A step between them does not say which operation it belongs to either.

The checkpoint limit makes this worse. The condition at the top of the record writer returns once _sequence reaches 10000, unless there is an error, a rejected decision or the stage operation.end. A nested end marker is none of these, so a long trace loses exactly the boundaries needed to judge its later part. The final record only says that intermediate samples were omitted, and does not say what they would have shown.

I want an object that represents a nested operation while it is running. Scope holds the session, its parent, its path, its start time, its starting private bytes and the highest private bytes captured inside it. The path joins the nested names with a slash, so a "coat" inside a "mesh" is "mesh/coat". The outermost operation is left out of the path because it belongs to the session as a whole and would repeat the same prefix on every record.

The current scope has to flow in the same way as the session, so I keep it in a second AsyncLocal beside Current. A single stack inside Session would look simpler, but the session flows into child tasks, and two tasks pushing and popping one shared stack would attribute records to each other's operations. With an AsyncLocal and parent links, each task sees its own chain, and both chains still write under the session's lock.

An AsyncLocal has one trap. If a nested handle is disposed inside an awaited method, the caller's flow still holds the old value. Disposing an outer handle before an inner one would also leave a closed parent behind. I therefore never use CurrentScope.Value directly for attribution. InnermostOpenScope walks up past every scope marked Closed, and Write uses its result. Nested.Dispose stores the same result back, so ordinary nesting returns to the parent.

Closing needs to be exact, because the totals count it. Today a second Dispose on a Nested calls Step again, and the marker goes to whichever session is current at that moment. With figures attached, both behaviours would be wrong: an operation would count twice, or its end would be measured against another trace's clock. CloseScope returns early if the scope is already closed and always writes to the session that opened it. If that session is already closed, the marker is dropped, which the _closed check does anyway.

A worked case shows the difference. Suppose "mesh" opens inside "import" when process.PrivateBytes is 400,000,000, a step inside it captures 900,000,000, and it is disposed about 2500 ms later at 450,000,000. Under the present lines, mesh.end is an ordinary record of that moment, and the reader must find mesh.begin and subtract. Under the new lines, mesh.end carries nestedPath "mesh", nestedElapsedMs of about 2500, nestedDeltaPrivateBytes of 50,000,000 and nestedPeakPrivateBytes of 900,000,000. The peak matters because the 450,000,000 that came and went is what exhausts memory, and the final difference hides it.

Now suppose the same "mesh" opens and closes after _sequence has reached 10000. At present both markers return before SurfaceProcessMemory.Capture is called, and nothing about that run survives. In the new code the limit check becomes overLimit. Plain records past the limit still return at once, but a scope boundary captures process memory and feeds the totals before it returns without writing. No additional line reaches the file except the final one that was already exempt, so the bound on the number of lines keeps its purpose. The price is one process capture per nested boundary past the limit, which I accept because boundaries are probably far rarer than steps.

The alternative is to exempt nested end markers from the limit, as operation.end is exempt. I reject it because a nested operation inside a loop could then grow the file without end, which is exactly what the comment above the check sets out to prevent. Totals keyed by path grow only with the number of distinct paths. Operation names are probably fixed literals, though that should be checked at the call sites that build their arguments conditionally.

The summary goes into the final record as nestedTotals, with one entry per path: its count, total elapsed time, largest growth and highest peak. Entries are ordered by largest growth, so the likeliest culprit comes first. I report the largest growth of a single run instead of a sum, because private bytes is a process-wide figure and adding up overlapping runs would count the same memory more than once. A parallel task's allocations can still appear in another scope's difference, and no amount of bookkeeping here can separate them. The final record also gives nestedStillOpen, so an operation that never closed is not silently absent from the totals.

Some figures can be missing. If the capture at the begin boundary throws, StartPrivate stays null and the difference is null, not a false zero, while the elapsed time is still valid. If the capture at the end throws, the existing catch swallows it and the scope is closed without being counted. Session.Dispose passes a null scope explicitly, so operation.end never claims to belong to a nested operation that was left open, and it clears CurrentScope together with Current. That way the next outermost trace in the same flow starts with no leftover scope.

The record format only gains fields, placed after errorStack, and no existing field changes its name or position. Records outside any nested operation carry null in the new fields, except that operation.end has a list, possibly empty, and a count. A reader that ignores unknown properties keeps working; one that rejects them would have to be adapted, and I would check for such a reader. Step, Failure and IsActive keep their signatures, so callers such as ModelCommands and PolyLineStroke need no change.

A test should read the file line by line and pin the behaviour at its edges. It should check that a step inside two nested operations carries the joined path, and that a step after the inner one closes carries only the outer path. It should check that disposing a handle twice gives one end marker and a count of one, and that disposing handles out of order does not attribute later steps to a closed operation. Two parallel tasks should keep separate paths. The most valuable case writes more than 10000 steps, then opens and closes a nested operation, and expects no markers for it but an entry in nestedTotals.

@@ -1,8 +1,9 @@
 /*
  * Writes a memory trace for one operation as a JSON-lines file, one object per checkpoint. Begin
  * opens a Session for the outermost operation and stores it in an AsyncLocal, so later Step,
- * Failure and Budget calls in that async flow append to the same file. Nested Begin calls only add
- * begin and end markers to that file. Each record captures process, GC and, for some stages,
+ * Failure and Budget calls in that async flow append to the same file. Nested Begin calls open a
+ * Scope in that file: records inside it carry its path, its end marker carries its own time and
+ * memory figures, and the final record sums up all scopes. Each record captures process, GC and, for some stages,
  * address-space figures under the session lock. Disposing the outermost session writes the end
  * record, closes the file and clears the AsyncLocal.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime;
 using System.Text;
 using System.Text.Json;
@@ -25,7 +27,13 @@
     /// </summary>
     private static readonly AsyncLocal<Session?> Current = new();
     /// <summary>
-    /// A Nested with a null operation writes nothing on Dispose, so callers can always dispose
+    /// The nested operation this flow is in. It flows like Current, so parallel child tasks each
+    /// keep their own chain of scopes. Read it through InnermostOpenScope, because a scope closed
+    /// in another flow can still be stored here.
+    /// </summary>
+    private static readonly AsyncLocal<Scope?> CurrentScope = new();
+    /// <summary>
+    /// A Nested with a null scope writes nothing on Dispose, so callers can always dispose
     /// whatever Begin returns.
     /// </summary>
     private static readonly IDisposable Noop = new Nested(null);
@@ -47,10 +55,12 @@
         // Inside an active session no new file is opened. For example, Begin("mesh") inside
         // Begin("import") writes mesh.begin now and mesh.end on Dispose, both into the import
         // trace.
-        if (Current.Value is not null)
-        {
-            Step(operation + ".begin", detail);
-            return new Nested(operation);
+        var session = Current.Value;
+        if (session is not null)
+        {
+            var scope = session.OpenScope(operation, InnermostOpenScope(), detail);
+            CurrentScope.Value = scope;
+            return new Nested(scope);
         }
 
         try
@@ -124,14 +134,81 @@
     }
 
     /// <summary>
-    /// Returned for nested Begin calls. On Dispose it adds "&lt;operation&gt;.end" to whichever
-    /// session is then current.
-    /// </summary>
-    private sealed class Nested(string? operation) : IDisposable
+    /// Skips scopes that are already closed, which remain in the AsyncLocal when they were disposed
+    /// out of order or in a flow whose changes do not reach this one.
+    /// </summary>
+    private static Scope? InnermostOpenScope()
+    {
+        var scope = CurrentScope.Value;
+        while (scope is { Closed: true }) scope = scope.Parent;
+        return scope;
+    }
+
+    /// <summary>
+    /// Returned for nested Begin calls. The first Dispose writes "&lt;operation&gt;.end" with the
+    /// figures of the scope to the session that holds its begin marker; later calls write nothing.
+    /// </summary>
+    private sealed class Nested(Scope? scope) : IDisposable
     {
         public void Dispose()
         {
-            if (operation is not null) Step(operation + ".end");
+            if (scope is null) return;
+            scope.Session.CloseScope(scope);
+            CurrentScope.Value = InnermostOpenScope();
+        }
+    }
+
+    private enum ScopeEdge
+    {
+        None,
+        Begin,
+        End
+    }
+
+    /// <summary>
+    /// One nested operation. The path joins the nested operation names, for example "mesh/coat",
+    /// and leaves out the outermost operation. Mutable members are written under the session lock.
+    /// </summary>
+    private sealed class Scope(Session session, Scope? parent, string operation, double startMs)
+    {
+        internal volatile bool Closed;
+
+        internal Session Session { get; } = session;
+        internal Scope? Parent { get; } = parent;
+        internal string Operation { get; } = operation;
+        internal string Path { get; } = parent is null ? operation : parent.Path + "/" + operation;
+        internal double StartMs { get; } = startMs;
+        /// <summary>
+        /// Stays null when process memory could not be captured at the begin marker.
+        /// </summary>
+        internal long? StartPrivate { get; set; }
+        internal long PeakPrivate { get; set; }
+    }
+
+    private readonly record struct ScopeFigures(double ElapsedMs, long? DeltaPrivateBytes, long PeakPrivateBytes);
+
+    /// <summary>
+    /// Sums up all closed scopes that share one path.
+    /// </summary>
+    private sealed class ScopeTotal
+    {
+        internal int Count { get; private set; }
+        internal double ElapsedMs { get; private set; }
+        internal long? LargestDeltaPrivateBytes { get; private set; }
+        internal long PeakPrivateBytes { get; private set; }
+
+        internal void Add(ScopeFigures figures)
+        {
+            Count++;
+            ElapsedMs += figures.ElapsedMs;
+            // Private bytes are process-wide, so overlapping scopes would count the same memory
+            // twice in a sum. The largest single growth is kept instead.
+            if (LargestDeltaPrivateBytes is null || figures.DeltaPrivateBytes > LargestDeltaPrivateBytes)
+            {
+                LargestDeltaPrivateBytes = figures.DeltaPrivateBytes;
+            }
+
+            PeakPrivateBytes = Math.Max(PeakPrivateBytes, figures.PeakPrivateBytes);
         }
     }
 
@@ -146,6 +223,11 @@
         /// Maps each budget stage to the stopwatch milliseconds of its last written sample.
         /// </summary>
         private readonly Dictionary<string, long> _budgets = new();
+        /// <summary>
+        /// Maps each scope path to the totals of its closed scopes.
+        /// </summary>
+        private readonly Dictionary<string, ScopeTotal> _totals = new();
+        private int _openScopes;
         private long? _previousPrivate;
         private long? _initialPrivate;
         private int _sequence;
@@ -181,8 +263,79 @@
             }
         }
 
+        internal Scope OpenScope(string operation, Scope? parent, string? detail)
+        {
+            lock (_sync)
+            {
+                var scope = new Scope(this, parent, operation, _watch.Elapsed.TotalMilliseconds);
+                _openScopes++;
+                WriteRecord(operation + ".begin", detail, null, null, scope, ScopeEdge.Begin);
+                return scope;
+            }
+        }
+
+        internal void CloseScope(Scope scope)
+        {
+            lock (_sync)
+            {
+                if (scope.Closed) return;
+                WriteRecord(scope.Operation + ".end", null, null, null, scope, ScopeEdge.End);
+                scope.Closed = true;
+                _openScopes--;
+            }
+        }
+
+        /// <summary>
+        /// Raises the peak of the scope and of every scope around it. At the end marker it also
+        /// returns the figures of the scope and adds them to the totals. Call it under the lock.
+        /// </summary>
+        private ScopeFigures? MeasureScope(Scope? scope, ScopeEdge edge, long privateBytes)
+        {
+            for (var open = scope; open is not null; open = open.Parent)
+            {
+                open.PeakPrivate = Math.Max(open.PeakPrivate, privateBytes);
+            }
+
+            if (scope is null) return null;
+            if (edge == ScopeEdge.Begin) scope.StartPrivate = privateBytes;
+            if (edge != ScopeEdge.End) return null;
+
+            var figures = new ScopeFigures(
+                _watch.Elapsed.TotalMilliseconds - scope.StartMs,
+                privateBytes - scope.StartPrivate,
+                scope.PeakPrivate);
+            if (!_totals.TryGetValue(scope.Path, out var total))
+            {
+                total = new ScopeTotal();
+                _totals[scope.Path] = total;
+            }
+
+            total.Add(figures);
+            return figures;
+        }
+
+        /// <summary>
+        /// The path with the largest single growth comes first.
+        /// </summary>
+        private object[] SummarizeScopes() =>
+            _totals
+                .OrderByDescending(pair => pair.Value.LargestDeltaPrivateBytes)
+                .Select(pair => (object)new
+                {
+                    path = pair.Key,
+                    count = pair.Value.Count,
+                    elapsedMs = pair.Value.ElapsedMs,
+                    largestDeltaPrivateBytes = pair.Value.LargestDeltaPrivateBytes,
+                    peakPrivateBytes = pair.Value.PeakPrivateBytes
+                })
+                .ToArray();
+
         internal void Write(string stage, string? detail, Exception? error,
-            SurfaceMeshMemoryBudget.Decision? decision)
+            SurfaceMeshMemoryBudget.Decision? decision) =>
+            WriteRecord(stage, detail, error, decision, InnermostOpenScope(), ScopeEdge.None);
+
+        private void WriteRecord(string stage, string? detail, Exception? error,
+            SurfaceMeshMemoryBudget.Decision? decision, Scope? scope, ScopeEdge edge)
         {
             lock (_sync)
             {
@@ -194,13 +347,20 @@
                     // Bound the debug trace so logging cannot grow without limit.
                     // Failures, rejected allocation decisions and the operation-end
                     // boundary are still retained after the limit is reached.
-                    if (_sequence >= 10000 && error is null && (!decision.HasValue || decision.Value.Allowed) &&
-                        stage != "operation.end")
+                    var overLimit = _sequence >= 10000 && error is null &&
+                        (!decision.HasValue || decision.Value.Allowed) && stage != "operation.end";
+                    if (overLimit && edge == ScopeEdge.None)
                     {
                         return;
                     }
 
                     var process = SurfaceProcessMemory.Capture();
+                    // Scope boundaries past the limit are measured but not written, so the totals
+                    // in the final record still cover them.
+                    var scopeFigures = MeasureScope(scope, edge, process.PrivateBytes);
+                    if (overLimit) return;
+
+                    var endsSession = stage == "operation.end" && scope is null;
                     var gc = GC.GetGCMemoryInfo();
                     // A decision that carries its own snapshot is reused rather than sampling the
                     // address space a second time.
@@ -284,7 +444,13 @@
                         largestAllocationBytes = decision?.LargestAllocationBytes,
                         errorType = error?.GetType().FullName,
                         errorMessage = error?.Message,
-                        errorStack = error?.StackTrace
+                        errorStack = error?.StackTrace,
+                        nestedPath = scope?.Path,
+                        nestedElapsedMs = scopeFigures?.ElapsedMs,
+                        nestedDeltaPrivateBytes = scopeFigures?.DeltaPrivateBytes,
+                        nestedPeakPrivateBytes = scopeFigures?.PeakPrivateBytes,
+                        nestedTotals = endsSession ? SummarizeScopes() : null,
+                        nestedStillOpen = endsSession ? _openScopes : (int?)null
                     };
                     // AutoFlush sends each line to the file as soon as it is written.
                     _writer.WriteLine(JsonSerializer.Serialize(payload));
@@ -304,17 +470,21 @@
             lock (_sync)
             {
                 if (_closed) return;
-                // The lock is re-entrant, so Write can take it again here. operation.end bypasses
-                // the record limit, and once 10000 records exist its detail notes that samples
-                // were omitted.
-                Write("operation.end", _sequence >= 10000 ? "Checkpoint limit reached; intermediate samples omitted." : null,
-                    null, null);
+                // The lock is re-entrant, so WriteRecord can take it again here. operation.end
+                // bypasses the record limit, and once 10000 records exist its detail notes that
+                // samples were omitted. It belongs to no scope, even if one was left open.
+                WriteRecord("operation.end", _sequence >= 10000 ? "Checkpoint limit reached; intermediate samples omitted." : null,
+                    null, null, null, ScopeEdge.None);
                 _closed = true;
                 try { _writer.Dispose(); }
                 catch { }
-                // The value is cleared only when this session is still the current one in the
+                // Both values are cleared only when this session is still the current one in the
                 // disposing flow.
-                if (ReferenceEquals(Current.Value, this)) Current.Value = null;
+                if (ReferenceEquals(Current.Value, this))
+                {
+                    Current.Value = null;
+                    CurrentScope.Value = null;
+                }
             }
         }
     }
